The bottom bar of the blacklist panel fails silently. A click on unblock or check-all that is dropped because there is nothing to act on leaves no trace, and neither does a click whose event nobody listens to. The same goes for a selected count that does not fit the total, or a total that changes under an existing selection, although the check-all state depends on both arriving in the right order. Please make these situations readable in the Unity log, with the counts involved, so a dead button or wrong checkbox can be diagnosed. Behaviour must stay as it is.

The three click methods share one habit: when they cannot do anything, they say nothing. UnblockClick returns early if TotalCount or CurrentSelectedCount is zero, CheckAllClick returns early if TotalCount is zero, and all three skip their event when it has no subscriber. From the outside these cases look identical. Somebody presses a button, nothing happens, and there is no way to tell whether the counts were wrong or the wiring was missing.

The two causes need different fixes, so the log has to separate them. A dropped click is a normal outcome, and I report it as plain information with the selected and total counts. A missing handler is a wiring mistake, because a bar whose OnCancel or OnUnblock leads nowhere is useless, so that one is a warning. I stay away from error level: nothing here breaks the program, and errors can make test runs fail over a condition that was tolerated before.

The setters hide a subtler problem. IsAllChecked is computed only while CurrentSelectedCount is being set, and it reads TotalCount at that moment. The comment there already tells the owner to set the total first, but nothing reveals when that rule is broken. The TotalCount setter touches only IsCheckAllEnabled, so a new total leaves the selection flags as they were.

Take a total of 5 with 5 selected, so IsAllChecked is true, and then let the total become 6. Today IsAllChecked stays true with 5 of 6 rows selected, and nothing records it. With the new lines the flag behaves exactly the same, but the log says that the total changes from 5 to 6 with 5 selected and that the flags wait for the next selection count. If the owner then sets the count to 5 again, IsAllChecked becomes false, and the log explains the moment in between.

The reverse order is the other example. With the total still 0, setting the selected count to 3 gives a CheckedCount of "3" and an IsAllChecked of false, and a later total of 3 does not correct the flag. Now the first step warns that a selected count of 3 does not fit a total of 0, and the second notes the change from 0 to 3 with 3 selected. Read together, those two messages name the ordering mistake directly.

It is tempting to recompute the flags inside the TotalCount setter instead, which would remove the stale state altogether. I leave that alone, because it would alter what the bound view shows and when. BlackListPanel also assigns IsAllChecked directly, so a recalculation on every total could overwrite a value it set on purpose. Diagnostics should come first and should not alter results; whether the derivation ought to move is a separate decision.

The level for a changed total needs some care. The panel sets TotalCount and CurrentSelectedCount as separate assignments, so after an unblock the total probably shrinks while the old selection count is still in place for a moment. That is legitimate, which is why it is information and not a warning. I also report it only if the total really differs and something is selected. With a count of zero, the equality test combined with the non-zero total can never make IsAllChecked true, so there is nothing stale to mention.

For the selected count, the suspicious range is below zero or above the total. Equality is fine, and so is zero with a total of zero, so resetting an empty list stays quiet. I check the value after it is stored and after CheckedCount is updated, just before IsAllChecked is derived, since that is the line whose result becomes doubtful. The value is still accepted as it is; clamping it would hide the owner's mistake and change what the counter displays.

Successful clicks deserve a line too. Before OnUnblock is raised I log how many rows are selected, because a handler may well reset the counts or throw, and afterwards the figures would be gone. CheckAllClick keeps the previous count and logs the step, for instance from 2 to 4 with four rows, before OnChange goes out. ContactsBottomControl inherits all of this, so each message starts with the runtime type name; otherwise its entries would be mistaken for those of the blacklist bar.

Two small private helpers hold the wording for ignored clicks and missing handlers, so the click methods stay readable. I build the strings with string.Format and write them through UnityEngine's Debug, which needs no new import. A test should pin down that an unblock click with 0 of 4 selected raises nothing and logs the counts, that a check-all click from 2 of 4 still ends at 4 before OnChange fires, and that a selected count of 6 against a total of 5 produces a warning while CheckedCount still reads "6".

@@ -3,7 +3,8 @@
  * selected-row counter. The owner sets TotalCount and CurrentSelectedCount, and their setters
  * derive the bound flags that drive the view. The click methods only raise OnChange, OnUnblock or
  * OnCancel for the owner to act on. Check-all updates the count before raising OnChange, so a
- * handler reading IsAllChecked sees the new state.
+ * handler reading IsAllChecked sees the new state. Clicks, missing handlers and counts that do
+ * not fit together are written to the Unity log, which never alters what a click or setter does.
  */
 using UnityEngine;
 using EZData;
@@ -152,6 +153,10 @@
         {
             OnCancel();
         }
+        else
+        {
+            LogMissingHandler("OnCancel");
+        }
     }
 
     public void UnblockClick()
@@ -159,12 +164,20 @@
         // Nothing is raised when there are no rows or none is selected.
         if (TotalCount == 0 || CurrentSelectedCount == 0)
         {
+            LogIgnoredClick("unblock");
             return;
         }
 
         if (OnUnblock != null)
         {
+            // Logged first, because a handler may reset the counts.
+            Debug.Log(string.Format("{0}: raising OnUnblock with {1} of {2} rows selected.",
+                GetType().Name, CurrentSelectedCount, TotalCount));
             OnUnblock();
+        }
+        else
+        {
+            LogMissingHandler("OnUnblock");
         }
     }
 
@@ -173,14 +186,22 @@
         // With no rows, check-all does nothing and raises no event.
         if (TotalCount == 0)
         {
+            LogIgnoredClick("check-all");
             return;
         }
+        int previousCount = CurrentSelectedCount;
         // Toggles between none and all: with 4 rows, 2 selected becomes 4 and 4 selected becomes
         // 0.
         CurrentSelectedCount = CurrentSelectedCount == TotalCount ? 0 : TotalCount;
+        Debug.Log(string.Format("{0}: check-all changes the selection from {1} to {2} of {3} rows.",
+            GetType().Name, previousCount, CurrentSelectedCount, TotalCount));
         if (OnChange != null)
         {
             OnChange();
+        }
+        else
+        {
+            LogMissingHandler("OnChange");
         }
     }
 
@@ -196,6 +217,14 @@
         }
         set
         {
+            // The selection flags are derived only when the selection count is set, so a new total
+            // leaves them as they were until then. With nothing selected they fit any total.
+            if (value != _totalCount && _currentSelectedCount > 0)
+            {
+                Debug.Log(string.Format("{0}: total changes from {1} to {2} with {3} selected, " +
+                    "selection flags wait for the next selection count.",
+                    GetType().Name, _totalCount, value, _currentSelectedCount));
+            }
             _totalCount = value;
             // Check-all is enabled only while there is at least one row.
             IsCheckAllEnabled = _totalCount > 0;
@@ -214,6 +243,12 @@
             // Example with TotalCount 5: a count of 5 sets IsAllChecked, 2 sets IsAnyChecked, and
             // 0 sets neither and hides the unblock button.
             CheckedCount = _currentSelectedCount.ToString();
+            // The value is kept as given; the warning only points at the owner's counting or order.
+            if (_currentSelectedCount < 0 || _currentSelectedCount > TotalCount)
+            {
+                Debug.LogWarning(string.Format("{0}: selected count {1} does not fit a total of {2}.",
+                    GetType().Name, _currentSelectedCount, TotalCount));
+            }
             // Reads TotalCount, so set the total before the selection count for this to be right.
             // A total of 0 never counts as all checked.
             IsAllChecked = _currentSelectedCount == TotalCount && TotalCount != 0;
@@ -227,4 +262,17 @@
     /// Subclasses can override this to relabel both unblock labels.
     /// </summary>
     protected virtual string ActionButtonText { get { return Language.Common.Deblock; } }
+
+    // The runtime type name tells the bars of different panels apart in the log.
+    private void LogIgnoredClick(string action)
+    {
+        Debug.Log(string.Format("{0}: {1} click ignored with {2} of {3} rows selected.",
+            GetType().Name, action, CurrentSelectedCount, TotalCount));
+    }
+
+    private void LogMissingHandler(string eventName)
+    {
+        Debug.LogWarning(string.Format("{0}: clicked, but {1} has no handler attached.",
+            GetType().Name, eventName));
+    }
 }
